The map shows star markers and friend markers, but the two can only appear or disappear together, when the map layer itself is shown or hidden. A crowded map therefore cannot be reduced to just the friends or just the stars. Let other code choose, separately for each kind, whether its markers are shown, and keep that choice while the map layer is closed and reopened. When stars are hidden, friends on cleared stages should drop into the space the star would have taken, and return above it when stars come back. By default nothing should look different.

The map layer handler gives one value, arg.Visible, to both friendsRoot and starsRoot. That is the only thing deciding whether the two groups of markers appear, so they always go on and off together. If some other code deactivates starsRoot directly, the next Showed event with Visible true turns it back on, because the handler keeps no memory of any preference. The choice therefore has to live in this class, next to the handler that writes to the roots.

Two separate facts are involved: whether the map layer is showing, and whether each kind of marker is wanted. I keep them in separate fields and combine them only when the roots are set. A root is active when the layer is visible and its own kind is wanted. With both choices starting as true, that reduces to the layer's visibility, which is exactly what the handler passes today.

The second half of the need is placement. The offset comment describes a star at offset_star above the stage and a friend on a cleared stage offset_stage higher again. That extra lift exists only to clear the star. If the stars vanish and nothing else changes, friends on cleared stages hover above an empty gap while friends on uncleared stages sit lower, for no reason a player could see. So hiding stars has to feed into the friend position as well.

The friend height is worked out in two spots at present: when friend markers are built, and when a new star appears on a stage that already holds a friend. Both need the new condition, and so does moving existing markers when the choice changes. Three copies of the same rule would soon drift apart, so I put it in one private method that takes the stage and its position and returns the marker position. The additions to y stay in their present order, so the default arithmetic is the same.

Take a cleared, ordinary stage at y = 1.0. Today the friend marker is placed at 1.0 plus 0.061 plus 0.03, which is 1.091, with the star at 1.061. Afterwards, with stars shown, the result is still 1.091. With stars hidden the cleared-stage branch does not apply and the friend lands at 1.061, the height the star would have used. Showing the stars again recomputes from the stage position rather than adding to the marker's own, so it returns to 1.091 however many times the choice flips.

Pinball stages need care, because their offset replaces the cleared-stage one and has nothing to do with stars. At y = 1.0 a friend there sits at 1.0 plus 0.061 plus 0.0675, or 1.1285, and it must stay there whether stars are shown or not. That is why the star condition goes only on the cleared-stage branch, with the pinball check still ahead of it.

An alternative would be to hide each marker object individually. That would clash with the active state the individual markers may already carry, and every newly created marker would have to learn about the choice. Switching the parent root avoids both problems: a star created while stars are hidden is parented under an inactive root and simply does not show, and it appears when the root is switched back on.

I prefer a single public method taking both choices over two separate properties. A settings screen probably holds both values anyway, and one call means the roots and the friend heights are brought up to date once. It is meant to be used after registration, since it touches the injected roots. The module is registered with a parameterless constructor, and that remains enough, because the defaults live in the field initialisers.

The choice might be made before the first Showed event arrives. Assuming the layer is visible could pop the markers up early, and assuming it is hidden could make them vanish until the next event. So the first build records whether friendsRoot is active at that moment and uses that as the starting value. This sits after the guard on dirty, so a repeated registration cannot mistake a root hidden by choice for a closed map. It assumes both roots start in the same state, which is probably so, as the handler always drives them together, but the scene should be checked.

When the choice changes, the markers already in friendsInfo must be moved at once, not at the next rebuild. The loop looks up each stage the same way the build does and skips any marker whose transform or stage is missing, leaving it where it stands. It only writes positions on the marker objects, so the dictionary is not altered while it is being enumerated.

The case of a new star on an occupied stage changes shape slightly. Today it always adds offset_stage to pos and gives that to the friend. Now it asks the shared rule, which looks for the stage in clearRecords. The star is made from a clear record, so that entry is probably present by then, but the first clear of a stage deserves a check. With stars hidden, the friend rightly stays at the star's height. The comment there claims the friend is always moved up, so it needs rewording, as does the one on the offsets.

Tests should pin the default first: a Showed event with Visible true activates both roots, and false deactivates both. Then, with stars hidden, closing and reopening the layer must leave starsRoot inactive and friendsRoot active, and asking for stars while the layer is closed must not activate anything until it reopens. For placement, I would assert 1.091, 1.061 and 1.091 again across a hide and show on a cleared stage at y = 1.0, with small tolerances, and an unchanged 1.1285 on a pinball stage.

@@ -35,12 +35,18 @@
     /// <summary>
     /// Vertical offsets in the roots' local space. A star sits offset_star above the stage. A
     /// friend on a cleared stage sits offset_stage higher again, so at stage y = 1.0 the star is at
-    /// 1.061 and the friend at 1.091.
+    /// 1.061 and the friend at 1.091. While the stars are hidden that extra offset is left out, and
+    /// the friend takes the star's place at 1.061.
     /// </summary>
     private const float offset_star   = 0.061f;
     private const float offset_stage  = 0.03f;
     private const float offset_pinball = 0.0675f;
 
+    // A root is active only while the map layer is visible and its own markers are wanted.
+    private bool mapVisible     = false;
+    private bool starsVisible   = true;
+    private bool friendsVisible = true;
+
 
     public override void OnRegistered()
     {
@@ -54,8 +60,21 @@
     [Melvezo.Handler("Map")]
     public void Handler_Map_UIELayerManager_Showed(UIELayerManager.Showed arg)
     {
-        this.friendsRoot.gameObject.SetActive(arg.Visible);
-        this.starsRoot.gameObject.SetActive(arg.Visible);
+        mapVisible = arg.Visible;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Chooses which kinds of marker the map shows. The choice is kept while the map layer is
+    /// hidden and shown again. Call it only after this module has been registered.
+    /// </summary>
+    public void SetMarkerVisibility(bool showStars, bool showFriends)
+    {
+        starsVisible = showStars;
+        friendsVisible = showFriends;
+
+        ApplyVisibility();
+        RepositionFriendObjects();
     }
 
     [Melvezo.Handler]
@@ -141,6 +160,9 @@
     {
         // Guards against a second OnRegistered, which would duplicate every pooled marker.
         if(dirty) return;
+
+        // Until the first Showed event arrives, the scene's own state tells if the map is visible.
+        mapVisible = this.friendsRoot.gameObject.activeSelf;
 
         AddMyStarsObjects(true);
         AddFriendObjects(WaterToss.Model.userInfo.ActiveFriends);
@@ -175,13 +197,12 @@
         myStarsInfo.AddOrUpdate(i_stageID, script);
 
         // Any friend already on this stage was placed for an uncleared stage, so it is moved up
-        // above the new star.
+        // above the new star, unless the stars are hidden.
         if (friendsInfo.ContainsKey(i_stageID))
         {
             UIMapFriendInfoObject friend = friendsInfo[i_stageID];
 
-            pos.y += offset_stage;
-            friend.transform.localPosition = pos;
+            friend.transform.localPosition = GetFriendPosition(i_stageID, stage, stage.stageObjectTransform.localPosition);
         }
     }
 
@@ -279,25 +300,12 @@
             // tracked.
             if (trans == null) continue;
 
-            Vector3 pos = trans.localPosition;
-            pos.y += offset_star;
-
             MapController.Stage stage = mapController.GetStage(item.Key);
             if (stage == null)
             {
                 continue;
             }
-            if (stage.stageSetup.stageKind == MapStageSetup.StageKind.Pinball)
-            {
-                // The pinball offset replaces the cleared-stage offset. Pinball stages have no
-                // star marker to clear.
-                pos.y += offset_pinball;
-            }
-            else if (WaterToss.Model.gameInfo.clearRecords.ContainsKey(item.Key))
-            {
-                pos.y += offset_stage;
-            }
-            friendInfoObject.transform.localPosition = pos;
+            friendInfoObject.transform.localPosition = GetFriendPosition(item.Key, stage, trans.localPosition);
 
             UIMapFriendInfoObject script = friendInfoObject.GetComponent<UIMapFriendInfoObject>();
             script.friend = item.Value;
@@ -308,6 +316,43 @@
         }
     }
     
+    private void ApplyVisibility()
+    {
+        this.friendsRoot.gameObject.SetActive(mapVisible && friendsVisible);
+        this.starsRoot.gameObject.SetActive(mapVisible && starsVisible);
+    }
+
+    /// <summary>
+    /// Turns a stage's local position into the local position of the friend marker on it.
+    /// </summary>
+    private Vector3 GetFriendPosition(int i_stageID, MapController.Stage stage, Vector3 pos)
+    {
+        pos.y += offset_star;
+        if (stage.stageSetup.stageKind == MapStageSetup.StageKind.Pinball)
+        {
+            // The pinball offset replaces the cleared-stage offset. Pinball stages have no
+            // star marker to clear.
+            pos.y += offset_pinball;
+        }
+        else if (starsVisible && WaterToss.Model.gameInfo.clearRecords.ContainsKey(i_stageID))
+        {
+            pos.y += offset_stage;
+        }
+        return pos;
+    }
+
+    private void RepositionFriendObjects()
+    {
+        foreach (KeyValuePair<int, UIMapFriendInfoObject> item in friendsInfo)
+        {
+            Transform trans = mapController.GetStageTransform(item.Key);
+            MapController.Stage stage = mapController.GetStage(item.Key);
+            if (trans == null || stage == null) continue;
+
+            item.Value.transform.localPosition = GetFriendPosition(item.Key, stage, trans.localPosition);
+        }
+    }
+
     private void RemoveFriendObjects(List<Person> arg)
     {
         foreach (var removedPerson in arg)
